Simplify how NearGridsProvider picks its grids. The rule for which distances count is split: the upper limit is checked inside the grid loop, while zero and negative distances are only dropped later, when the minimum is taken, so a comment has to explain why they pass the first check. GetGrids also builds its result in two different ways depending on the side setting, and GetDirectionToMeasureIn fills a list step by step for what are fixed answers. The selection rule should be readable in one place, with the same grids returned in the same order for every setting.

GetGrids handles each search direction in two stages. The inner loop collects every grid whose distance passes DoubleUtilities.IsLessOrEqual against _settings.SearchingDistance into dirResult. After the loop, a query drops everything that is not greater than zero, sorts the rest and takes the first. A candidate therefore has to satisfy two conditions that sit on either side of a loop boundary, and the comment about negative distances exists only to connect them.

That split is the real weakness. Someone reading the check inside the loop sees grids behind the host being accepted and has to read on to learn that they do not count. Someone changing the lower bound could easily edit the wrong half. The list itself has no other purpose, because nothing uses dirResult except the query that reduces it to one entry.

I replace the list with a single running winner per direction, called nearest. One condition then states the whole rule: the distance is greater than zero, it is within SearchingDistance, and it is smaller than the distance of the current winner, if there is one. I considered moving the positive check into the loop and keeping the list and the sort. That would join the bounds, but it would still collect and order candidates only to keep one of them, so the running winner is the simpler form.

Take a direction with grids at distances -2, 4, 3 and 7, in that order, and a SearchingDistance of 5. Today -2, 4 and 3 go into dirResult and 7 is skipped; the query then drops -2, sorts 3 before 4 and returns the grid at 3. With the new condition -2 fails the lower bound, 4 becomes nearest, 3 replaces it and 7 fails the upper bound. The winner is again the grid at 3.

Ties need care, because the order of the grids decides them. OrderBy is a stable sort, so today the first grid met among equal distances wins. The comparison with nearest.Distance is strict, so a later grid at the same distance does not replace the earlier one. A less-or-equal comparison there would silently switch the result to the last grid, which is why the new comment mentions the tie. Zero stays excluded by the greater-than test, and I keep calling DoubleUtilities.IsLessOrEqual for the upper bound, so whatever tolerance it applies at the limit still applies.

The end of GetGrids has a similar awkwardness. For OnNearestSide it sorts allResults, takes the first entry, checks it for null under an if without braces, and adds its grid to results. For every other setting it throws away the empty results list and assigns a new one. Both branches really do the same thing, which is to turn winners into grids, and they differ only in how many winners survive. I narrow allResults to its closest entry with Take(1) when the setting is OnNearestSide, and then convert to grids in one return statement. The results variable at the top of the method is no longer needed.

Take(1) also covers the empty case without a null check. If neither direction has a winner, allResults is empty, and both the present lines and the new ones return an empty list. With a winner at 3 in the negated direction and one at 5 in the other, OnNearestSide returns only the grid at 3, while OnBothSides returns both in search order. If the two winners are equally far away, the stable sort still keeps the one from the direction searched first. Both callers pass the returned list straight to AddRange, so it matters that the method never returns null, and it does not.

GetDirectionToMeasureIn gets the same treatment. It assigns RightDirection to dir and then overwrites it with UpDirection when _isVertical is set, and a conditional expression says this directly. The switch then appends to a list that each case could simply return. I let every case return its own list, with the negated direction still first where both are searched, because that order decides the order of the grids and the tie between sides. Any other setting value falls through to an empty list today, so I add a default case that returns one explicitly.

One small difference remains inside that method: RightDirection is no longer read when measuring vertically. Its value was discarded in that case anyway, so the directions returned are the same. I leave the spelling of SearchForForNearestSide alone, since the setting is defined elsewhere and probably has other users.

A test should pin down the selection rule, not the structure. Useful cases are a grid behind the host, one at distance zero, one just beyond SearchingDistance, two at equal distances in one direction, and a direction with no candidate at all. On top of those, OnNearestSide and OnBothSides should run against the same grids, checking both the count and the order. Since the grids and the view come from Revit, such tests probably need a running Revit session or a small model.

@@ -34,13 +34,12 @@
 
         public List<Grid> GetGrids(ElementWithFaceMeasure mainElement)
         {
-            var results = new List<Grid>();
             var gridLines = GridUtilities.CollectGridPlanesNearElement(mainElement.Element.Instance);
 
             var allResults = new List<DistanceAndGrid>();
             foreach (var dir in GetDirectionToMeasureIn())
             {
-                var dirResult = new List<DistanceAndGrid>();
+                DistanceAndGrid nearest = null;
                 foreach (var near in gridLines)
                 {
                     var line = near.Grid.Curve as Line;
@@ -54,22 +53,21 @@
                     }
 
                     var distance =  PointUtils.GetDistanceInVerctorWithSign(mainElement.Center, line.GetMiddlePointOfCurve(), dir);
-                    // Negative distances pass this check and are removed when the minimum is taken
-                    // below, so only grids ahead in the search direction count.
-                    if (!DoubleUtilities.IsLessOrEqual(distance,_settings.SearchingDistance))
+                    // Only grids ahead in the search direction count: a negative distance lies
+                    // behind the host center and zero runs through it. Of several grids at the
+                    // same distance the first one found is kept.
+                    if (distance > 0
+                        && DoubleUtilities.IsLessOrEqual(distance, _settings.SearchingDistance)
+                        && (nearest == null || distance < nearest.Distance))
                     {
-                        continue;
+                        nearest = new DistanceAndGrid(distance, near);
                     }
-
-                    dirResult.Add(new DistanceAndGrid( distance, near));
                 }
 
-                // Zero is excluded as well, so a grid through the host center is never picked;
-                // with no candidate the direction adds nothing.
-                var minResult = dirResult.Where(x => x.Distance > 0).OrderBy(x => x.Distance).FirstOrDefault();
-                if (minResult != null)
+                // With no candidate the direction adds nothing.
+                if (nearest != null)
                 {
-                    allResults.Add(minResult);
+                    allResults.Add(nearest);
                 }
             }
 
@@ -78,13 +76,10 @@
             // e.g. 3 on the left and 5 on the right returns only the left grid.
             if (_settings.SearchForForNearestSide == SearchForNearestDirection.OnNearestSide)
             {
-                var min = allResults.OrderBy(x => x.Distance).FirstOrDefault();
-                if(min != null)
-                results.Add(min.Measure.Grid);
+                allResults = allResults.OrderBy(x => x.Distance).Take(1).ToList();
             }
-            else
-                results = allResults.Select(x => x.Measure.Grid).ToList();
-            return results;
+
+            return allResults.Select(x => x.Measure.Grid).ToList();
         }
 
         /// <summary>
@@ -94,29 +89,20 @@
         /// </summary>
         private List<XYZ> GetDirectionToMeasureIn()
         {
-            var results = new List<XYZ>();
-            var dir = _view.RightDirection;
-
-            if (_isVertical)
-            {
-                dir = _view.UpDirection;
-            }
+            var dir = _isVertical ? _view.UpDirection : _view.RightDirection;
 
             switch (_settings.SearchForForNearestSide)
             {
                 case SearchForNearestDirection.OnBothSides:
                 case SearchForNearestDirection.OnNearestSide:
-                    results.Add(dir.Negate());
-                    results.Add(dir);
-                    break;
+                    return new List<XYZ> { dir.Negate(), dir };
                 case SearchForNearestDirection.OnLeftSide:
-                    results.Add(dir.Negate());
-                    break;
+                    return new List<XYZ> { dir.Negate() };
                 case SearchForNearestDirection.OnRightSide:
-                    results.Add(dir);
-                    break;
+                    return new List<XYZ> { dir };
+                default:
+                    return new List<XYZ>();
             }
-            return results;
         }
     }
 }
